The account and customer import tests promise more than they can catch. The account test's local company treats any path that does not hold the second company's id as the first company, so a request for the wrong company, or for none, still passes. Account names change only just before a refresh, so a service that never caches passes too. In the import test the first company customer has identical display and company names. Each rule stated in the summaries should have a case that fails when the rule is broken, with every present check kept.

The account test rests on a local company that picks the account name from the request path. Its rule is a conditional: a path containing 9131 gets that company's name, and everything else gets the name held for 9130. The second half is wrong. The test claims that each session sees its own company's accounts, yet for the first session the expected value is also the answer given to any mistaken request whose path does not hold 9131.

Take a path that carries neither id. Under the present lines the conditional falls to 9130, the row is named "Cheque", and the first session's assertion is satisfied although nobody asked for that company. With the selection done by matching each known id against the path, the same request matches no entry, the array is empty, the count is 0, and the Single call on the account list has nothing to return. The first session then passes only when its own company id is in the path.

I prefer an empty answer to throwing inside the handler. How the local server treats an exception in its handler is something I would have to check, and it could surface as an unrelated transport error. An empty account list is an ordinary answer of the same shape as the one already given for queries about other entities, so the failure lands on the assertion about accounts.

The caching half has a different fault. The summary says the lists are cached for the session and that a refresh reads them again, but the name for 9131 becomes "Reserve" and RefreshQboData runs on the very next line. Nothing reads between the two. A service with no cache at all would answer "Savings" first and "Reserve" last, which is exactly what the test expects.

The cure is to read after the company has changed and before the refresh. With the name at "Reserve", a caching service still answers "Savings" for both the account list and the payment account list, whereas one that asks the company each time answers "Reserve" and fails. I make that read on the same service instance. Whether a freshly resolved service shares the cached lists is a separate question that the present summary does not settle plainly, so I leave it alone.

A refresh also belongs to one session, and that deserves its own check. I change the first company's name as well, to "Current", before refreshing the second session. If the refresh drops every session's lists, the first session reads "Current"; if it touches only its own, the first still reads "Cheque". Without renaming the first company this check would be empty, since a reread would give the same name. After the refresh I keep the newly resolved service and its "Reserve" assertion, and ask for the payment accounts too.

I put the refresh behaviour in a test of its own. Company separation and cache lifetime are two rules, and one long test that stops at its first failure hides which of them broke. Both tests then need the same company and the same connect profile, so those move into two small private helpers instead of being copied. The accounts helper takes the dictionary itself, because the refresh test has to change names while the company is running. The profile helper takes only the company id; the tokens and the sixty minute expiry stay as they are, and the import test uses it as well.

In the import test the trouble is in the data. The first customer has the same text for DisplayName and CompanyName, so the rule that a company is named by its company name is never put to the test. A service that always used the display name would give the same three results. With the display name changed to "Acme (Wellington)" and the company name left alone, such a service yields that display name, probably marked as new because the practice holds the company name, and the expected list no longer matches. The correct result keeps its present name and its False flag.

The search needs a customer that should stay out. I add one displayed as "Unfound", which has no letter t, whose company name "Not Wanted Ltd" does have one. The expected list stays at three entries, so the newcomer appears only if the search is lost or applied to the company name. I also search for "Wellington", which stands in one display name and in no company name, and expect the single hit to come back under its company name. That follows the existing check that every request carries '%T%', because a later search with other text would break it.

The import test has the same blind spot about which company is asked, so I also assert that every request path holds 9130. I keep this as an assertion on the recorded requests, beside the one on the query text, and do not alter how that company answers. It too sits before the second search, though it would hold for that search as well.

All of this assumes the service really behaves as the summaries say, and that has to be confirmed by running the tests. If the pre-refresh read or the other session's read fails, the finding is about the service or the stated rule, and the assertion should not be loosened to suit. The port stays 18765, the tests stay in their present collection, and every check made today is still made, with the refresh ones now in the second account test.

@@ -42,7 +42,9 @@
         {
             var customers = new[]
             {
-                JObject.FromObject(new { Id = "58", DisplayName = "Acme Pty", CompanyName = "Acme Pty", PrimaryEmailAddr = new { Address = "a@x.test" } }),
+                JObject.FromObject(new { Id = "58", DisplayName = "Acme (Wellington)", CompanyName = "Acme Pty", PrimaryEmailAddr = new { Address = "a@x.test" } }),
+                // Only its company name holds the search, so it is not to be found.
+                JObject.FromObject(new { Id = "61", DisplayName = "Unfound", CompanyName = "Not Wanted Ltd" }),
                 JObject.FromObject(new { Id = "59", DisplayName = "Jo Smith", GivenName = "Jo", FamilyName = "Smith", BillAddr = new { Line1 = "1 Bill St", City = "Auckland" }, ShipAddr = new { Line1 = "2 Ship St", City = "Nelson" }, Mobile = new { FreeFormNumber = "021 555" } }),
                 JObject.FromObject(new { Id = "60", DisplayName = "Fresh Ltd", CompanyName = "Fresh Ltd" })
             };
@@ -56,7 +58,7 @@
                 return IntegKit.Json(new JObject { { "QueryResponse", new JObject { { query.Contains("COUNT(*)") ? "totalCount" : "Customer", answer } } } });
             }, 18765))
             {
-                var profile = new RestProfile { OAuthAccessToken = "qbo-token", RefreshToken = "qbo-refresh", RealmId = "9130", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(60) };
+                var profile = ConnectProfile("9130");
                 var service = IntegKit.Db<IQboConnectService>(out var user, 3, profile);
                 PracticeDb.Add(new Contact { OrganisationId = user.Id, Name = "Acme Pty" }, new Contact { OrganisationId = user.Id, Name = "Jo Smith" });
                 service.InitialiseUser(user);
@@ -67,26 +69,23 @@
                 var jo = found.Single(c => c.Name == "Jo Smith");
                 Assert.Equal(new object[] { "Jo", "Smith", "2 Ship St", "Nelson", "1 Bill St", "Auckland", "021 555", true }, new object[] { jo.FirstName, jo.LastName, jo.Address1, jo.Town, jo.BillingAddress1, jo.BillingTown, jo.Mobile, jo.IsClient });
                 Assert.All(company.Requests, r => Assert.Contains("WHERE DisplayName like '%T%'", HttpUtility.ParseQueryString(r.Query)["query"]));
+                Assert.All(company.Requests, r => Assert.Contains("9130", r.Path));
+
+                // Found by its display name, named by its company name.
+                Assert.Equal("Acme Pty", service.FindContactsToImport(user.Id, "Wellington").Single().Name);
             }
         }
 
         /// <summary>
-        /// Job: each session's account lists are its own company's, cached for that session, and
-        /// a refresh of the session reads them again.
+        /// Job: each session's account lists are those of the company it is connected to.
         /// </summary>
         [Fact]
         public void GetAllQboAccounts_AreTheSessionsOwnCompanys()
         {
-            var names = new Dictionary<string, string> { { "9130", "Cheque" }, { "9131", "Savings" } };
-            using (new LocalHttpServer(r =>
+            using (AccountsCompany(new Dictionary<string, string> { { "9130", "Cheque" }, { "9131", "Savings" } }))
             {
-                var query = HttpUtility.ParseQueryString(r.Query)["query"];
-                var rows = query.Contains("FROM Account") ? new JArray(JObject.FromObject(new { Id = "1", Name = names[r.Path.Contains("9131") ? "9131" : "9130"], AccountType = "Bank" })) : new JArray();
-                return IntegKit.Json(new JObject { { "QueryResponse", new JObject { { query.Contains("COUNT(*)") ? "totalCount" : Regex.Match(query, "(?i)FROM (\\w+)").Groups[1].Value, query.Contains("COUNT(*)") ? (JToken)rows.Count : rows } } } });
-            }, 18765))
-            {
-                var first = IntegKit.Db<IQboConnectService>(out var firstUser, 3, new RestProfile { OAuthAccessToken = "qbo-token", RefreshToken = "qbo-refresh", RealmId = "9130", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(60) });
-                var second = IntegKit.Db<IQboConnectService>(out var secondUser, 3, new RestProfile { OAuthAccessToken = "qbo-token", RefreshToken = "qbo-refresh", RealmId = "9131", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(60) });
+                var first = IntegKit.Db<IQboConnectService>(out var firstUser, 3, ConnectProfile("9130"));
+                var second = IntegKit.Db<IQboConnectService>(out var secondUser, 3, ConnectProfile("9131"));
                 first.InitialiseUser(firstUser);
                 second.InitialiseUser(secondUser);
                 string firstSession = Guid.NewGuid().ToString(), secondSession = Guid.NewGuid().ToString();
@@ -94,13 +93,60 @@
                 Assert.Equal("Cheque", first.GetAllQboAccounts(firstSession).Single().AccountName);
                 Assert.Equal("Savings", second.GetAllQboAccounts(secondSession).Single().AccountName);
                 Assert.Equal("Savings", second.GetAllQboPaymentAccounts(secondSession).Single().AccountName);
+            }
+        }
 
+        /// <summary>
+        /// Job: a session's account lists are cached for that session, whatever the company
+        /// changes meanwhile; a refresh of the session reads them again and leaves another
+        /// session's as they were.
+        /// </summary>
+        [Fact]
+        public void RefreshQboData_ReadsOnlyThatSessionsAccountsAgain()
+        {
+            var names = new Dictionary<string, string> { { "9130", "Cheque" }, { "9131", "Savings" } };
+            using (AccountsCompany(names))
+            {
+                var first = IntegKit.Db<IQboConnectService>(out var firstUser, 3, ConnectProfile("9130"));
+                var second = IntegKit.Db<IQboConnectService>(out var secondUser, 3, ConnectProfile("9131"));
+                first.InitialiseUser(firstUser);
+                second.InitialiseUser(secondUser);
+                string firstSession = Guid.NewGuid().ToString(), secondSession = Guid.NewGuid().ToString();
+                Assert.Equal("Cheque", first.GetAllQboAccounts(firstSession).Single().AccountName);
+                Assert.Equal("Savings", second.GetAllQboAccounts(secondSession).Single().AccountName);
+                Assert.Equal("Savings", second.GetAllQboPaymentAccounts(secondSession).Single().AccountName);
+
+                names["9130"] = "Current";
                 names["9131"] = "Reserve";
+                Assert.Equal("Savings", second.GetAllQboAccounts(secondSession).Single().AccountName);
+                Assert.Equal("Savings", second.GetAllQboPaymentAccounts(secondSession).Single().AccountName);
+
                 second.RefreshQboData(secondSession);
+                Assert.Equal("Cheque", first.GetAllQboAccounts(firstSession).Single().AccountName);
                 var again = AccountsKit.Resolve<IQboConnectService>(secondUser);
                 again.InitialiseUser(secondUser);
                 Assert.Equal("Reserve", again.GetAllQboAccounts(secondSession).Single().AccountName);
+                Assert.Equal("Reserve", again.GetAllQboPaymentAccounts(secondSession).Single().AccountName);
             }
+        }
+
+        /// <summary>A connect session to the company of that id, good for an hour.</summary>
+        private static RestProfile ConnectProfile(string realmId) =>
+            new RestProfile { OAuthAccessToken = "qbo-token", RefreshToken = "qbo-refresh", RealmId = realmId, ExpiresAtUtc = DateTime.UtcNow.AddMinutes(60) };
+
+        /// <summary>
+        /// Companies by id, each with one bank account of the name given; a request whose path
+        /// holds none of the ids finds no accounts.
+        /// </summary>
+        private static LocalHttpServer AccountsCompany(Dictionary<string, string> names)
+        {
+            return new LocalHttpServer(r =>
+            {
+                var query = HttpUtility.ParseQueryString(r.Query)["query"];
+                var accounts = names.Where(n => r.Path.Contains(n.Key)).Select(n => JObject.FromObject(new { Id = "1", Name = n.Value, AccountType = "Bank" }));
+                var rows = query.Contains("FROM Account") ? new JArray(accounts) : new JArray();
+                return IntegKit.Json(new JObject { { "QueryResponse", new JObject { { query.Contains("COUNT(*)") ? "totalCount" : Regex.Match(query, "(?i)FROM (\\w+)").Groups[1].Value, query.Contains("COUNT(*)") ? (JToken)rows.Count : rows } } } });
+            }, 18765);
         }
     }
 }
